Accented words are only handled properly when each accent is stored as a single character. Text can also hold an accent as a plain letter followed by a combining mark. In that form a lone "à" is not skipped as a single letter, and one word stored both ways is checked as two unrelated words, each compared with the same unaccented tokens. Both storage forms should count as one word with at most one issue, single accented letters should be skipped in either form, and a word whose accents cannot be removed should not be reported against itself.

The accent check collects a set of accented keys and then, for each key, gathers the accented tokens and the unaccented ones into one builder. That only works if a key really stands for one word. Unicode breaks the assumption: "é" may be the single character U+00E9, or the letter "e" followed by the combining acute U+0301. Both look identical on the page, and text from different editors or from pasted content can easily contain both.

The first weak spot is the filter in FindDocumentAccentTokens. It skips single-character tokens with token.Text.Length != 1, and Length counts UTF-16 units, not letters. The French word "à" stored as U+00E0 has Length 1 and is skipped. Stored as "a" plus U+0300 it has Length 2, so it gets past that half of the condition. If StringHelper.HasAccent recognises the mark, the key goes in, its unaccented form is presumably "a", and every "a" in the document becomes a candidate for the unaccented side. That is exactly the noise the filter is meant to prevent.

The second weak spot is the key itself. AccentWords is a HashSet<string> with the default comparer, which compares strings ordinally. Take a document with "café" in four characters, "café" in five characters (the last two being "e" and U+0301), and "cafe". Under the present lines the two accented forms are two different entries, again assuming HasAccent accepts both. CheckDocumentAccents then creates a builder for each, and each searches for an unaccented form that is probably "cafe" both times. The user can be told twice about what looks like the same word, and neither builder holds all the accented tokens.

The obvious fix is to compose the key with string.Normalize and leave everything else alone. I don't want that, because the key is also the search text. The seeds are probably looked up by the token text as it stands in the document, so searching for the composed "café" would miss the tokens stored with the combining mark. The duplicate would go away, but so would real occurrences, and a document using only the combining form could stop being reported altogether.

Searching the fully composed and the fully decomposed form of every key is closer, but it still guesses. A word with two accents can have one stored each way, which matches neither form. What the document actually contains is already known while the tokens are being read, so I keep it. AccentWords becomes a dictionary from the composed key to the set of spellings seen for it, where each spelling is the same lowercased, suffix-stripped text that serves as the key today. The property is private, so changing its type affects nobody else.

With that shape, the three-token example gives one entry: the key is the composed "café" and its set holds the four-character and the five-character spelling. One builder is created, both spellings are searched into the Accent category, and the unaccented form is searched once. For a word stored in just one way the set has one member, and that member is the text searched today, so ordinary documents go through the same accented lookup as before.

The accent test also runs on composed text now. I can't be sure HasAccent recognises a loose combining mark; it may only know precomposed letters, in which case such words are silently missed today instead of duplicated. Composing first gives it the form that is most likely to be handled, and the outcome is right whichever way it works. NormalizeAccents is in the same position, so I call it on the composed key and not on each raw spelling.

For the single-letter filter, checking the Length of the composed text would cover "à", but not a letter and mark that have no precomposed character, such as "x" with a circumflex, which stays at two units after composing. StringInfo.LengthInTextElements counts a base letter with its marks as one, so it handles both. It allocates a small object, so I test HasAccent first and only count for tokens that carry an accent. A token such as "é's" is longer than one letter before its ending is removed, and it is still collected as it is now; that question has nothing to do with how accents are stored.

Letters without a precomposed form raise one more case. If NormalizeAccents leaves such a key unchanged, the accented and unaccented searches use the same text, and the same tokens land in both categories, so a word would be reported as inconsistent with itself. The present lines have no defence against that for any key. Working out the unaccented form before creating the builder, and moving on when it equals the key, removes the false comparison. Nothing useful is lost, because without a distinct unaccented form there is nothing to compare.

Normalize has a trap of its own: it throws ArgumentException when the string is not valid Unicode, for example when it contains an unpaired surrogate. Every token is now composed, so one damaged token could stop the whole check. MicroEngineEditingMistakes builds this class for a document and passes in its list through GetResults, and it should not start seeing an exception because of that. ComposeAccents therefore catches that one exception and returns the text as it stands, which means such a token is judged on its raw text, as it is today.

One thing to confirm is the order inside the Accent category. When a word occurs in both forms, the tokens of one spelling are added before those of the other, so they are not necessarily in document order. If AccentECResultBuilder relies on the first instance for its position, that has to be checked, though each of today's separate builders would see only part of the word anyway.

Tests should pin down the mixed document above, expecting a single issue that includes both accented tokens and the "cafe" token. A second test should place "a" plus U+0300 next to several plain "a" tokens and expect no issue. A third should contain only the combining form of "café" alongside "cafe" and expect one issue, which guards against composing the search text by mistake. A token with an unpaired surrogate should pass through without an exception, and a document with only precomposed accents should give the same issues as before.

@@ -3,10 +3,12 @@
  * and those spelled without it, passing both groups to a result builder whose non-null results
  * become issues. GetResults runs the steps in order: collect accented keys, check each key, then
  * append the issues to the caller's list. AccentWords and Issues keep their contents between
- * calls.
+ * calls. An accent may be stored as one character or as a letter followed by a combining mark;
+ * both forms of a word share one key, and each spelling found is kept for the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Symenex.Common;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -22,7 +24,7 @@
         public EditingMistakesAccents(MicroEngineDocument<SequentialTokenPlus> document)
         {
             Document = document;
-            AccentWords = new HashSet<string>();
+            AccentWords = new Dictionary<string, HashSet<string>>();
             Issues = new HashSet<TokenResult>();
         }
 
@@ -39,31 +41,53 @@
         {
             foreach (var token in Document.Tokens)
             {
-                // Single-character tokens are skipped, and keys are lowercased with plural and
+                var text = ComposeAccents(token.Text);
+
+                // Single-letter tokens are skipped, and keys are lowercased with plural and
                 // possessive endings removed, so variants of one word share a single key.
-                if (token.Text.Length != 1 && StringHelper.HasAccent(token.Text))
+                if (StringHelper.HasAccent(text) && !IsSingleLetter(text))
                 {
-                    var key = NaturalWordHelper.RemovePluralAndPossessive(token.Text).ToLower();
+                    var spelling = NaturalWordHelper.RemovePluralAndPossessive(token.Text).ToLower();
+                    var key = ComposeAccents(spelling);
 
-                    AccentWords.Add(key);
+                    if (!AccentWords.TryGetValue(key, out var spellings))
+                    {
+                        spellings = new HashSet<string>();
+                        AccentWords.Add(key, spellings);
+                    }
+
+                    // The spelling is kept as the document stores it, since that is what can be
+                    // found again in the seeds.
+                    spellings.Add(spelling);
                 }
             }
         }
 
         public void CheckDocumentAccents()
         {
-            foreach (var searchText in AccentWords)
+            foreach (var accentWord in AccentWords)
             {
+                var searchTextNoAccent = accentWord.Key.NormalizeAccents();
+
+                // Without a distinct unaccented form, the same tokens would land in both
+                // categories and the word would be compared with itself.
+                if (searchTextNoAccent == accentWord.Key)
+                {
+                    continue;
+                }
+
                 var accentResultBuilder = new AccentECResultBuilder();
 
-                foreach (var seed in FindTextMatches(searchText))
+                foreach (var spelling in accentWord.Value)
                 {
-                    accentResultBuilder.Instances[InstanceCategory.Accent].Add(seed);
+                    foreach (var seed in FindTextMatches(spelling))
+                    {
+                        accentResultBuilder.Instances[InstanceCategory.Accent].Add(seed);
+                    }
                 }
 
                 // The unaccented form of the same key is searched too, so mixed spellings land in
                 // the two categories of one builder.
-                var searchTextNoAccent = searchText.NormalizeAccents();
 
                 foreach (var seed in FindTextMatches(searchTextNoAccent))
                 {
@@ -101,13 +125,35 @@
             return new List<IToken>();
         }
 
+        // Joins letters and their combining marks into single characters where Unicode has them.
+        private static string ComposeAccents(string text)
+        {
+            try
+            {
+                return text.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as an unpaired surrogate, cannot be composed, so the text
+                // is used as it stands.
+                return text;
+            }
+        }
+
+        // A letter counts as one together with any combining marks that follow it.
+        private static bool IsSingleLetter(string text)
+        {
+            return new StringInfo(text).LengthInTextElements == 1;
+        }
+
         #endregion
 
         #region Properties and indexers
 
         private MicroEngineDocument<SequentialTokenPlus> Document { get; }
         
-        private HashSet<string> AccentWords { get; }
+        // Composed key of each accented word, with the spellings the document stores for it.
+        private Dictionary<string, HashSet<string>> AccentWords { get; }
         
         private HashSet<TokenResult> Issues { get; }
 
